The cover methods return a flat list of positions with no record of which direction from the centre each one lies in. The squad code works in radial terms (approach and retreat radials, ring distances between radials), so to pick cover "on the left flank" or "away from the enemy" a caller has to redo the angle maths for every point. The analysis should say which of the 16 radials each cover position belongs to. It should also let a caller ask for the cover position closest, in radial steps, to a given radial within some limit. Existing cover results must not change.

Today both cover routines end the same way. They walk the CoverPointSet groups and push plain Vector3 values into _coverPositions. CalcRadialCover takes the middle point of every group with at least _shipSize points. CalcRadialHiding takes every point. If it is allowed to and there are fewer than 6, it also adds some radial end points from _radialPositions. At that last step the code knows exactly which radial i produced the point, but it throws that away. In the group loops the direction is not known at all, because CoverPointSet only holds a collider and positions and a single group can span several rays.

The squad logic around this class thinks in radials. It uses GetClosestRadialIndex, RadialMod(radial - 4) and RadialDiff with approach and retreat radials. So the natural question a caller has about a cover point is which radial it is on and how far that is from the radial it cares about. Right now every caller would have to subtract the centre and compare angles against RadialOffsets360 again. For CalcRadialCover it would also have to remember the centre it passed in. That is the gap I want to close inside this class.

My plan is to keep a second list, parallel to _coverPositions, holding one radial index per entry. It is exposed read-only next to CoverPositions. I am adding rather than changing, so CoverPositions keeps its type, its order and its contents. The calls that fill the count-checking test path and the squad loop over CoverPositions.Count get exactly what they get now.

To keep the two lists from drifting apart, every place that currently calls _coverPositions.Add goes through one small private helper, AddCoverPosition, which appends to both. There are three such places: the midpoint in CalcRadialCover, the per-point loop in CalcRadialHiding, and the radial fallback in CalcRadialHiding. The lists must also be created and cleared together. Both methods have the same initialisation block, so the new list is created in the branch that creates _coverPositions and cleared in the else branch next to _coverPositions.Clear(). ClearCover gets the matching clear, guarded by its own null check just like the existing one.

How to get the radial for a grouped point is the main choice. One option is the loop index i in CalcRadialCover. I reject it for two reasons. That i indexes _radialAngles120, a 120-degree fan around an arbitrary direction, so it is not comparable with the 360-degree radials at all. And the midpoint of a group may come from a different ray than the one that started the group. A second option is to store the radial inside CoverPointSet as points are added. But that class lives elsewhere and is pooled through NewCPSet and Recycle, and I would rather not widen its shape for this. The simplest correct option is geometric. Once the final point is chosen, I call the existing GetClosestRadialIndex(position, center) with the centre the method was given. That overload takes the centre explicitly, so it does not depend on _radialCenter. CalcRadialCover never sets _radialCenter, so that independence matters.

For the fallback points in CalcRadialHiding no calculation is needed. The point is _radialPositions[i], which is center + _radialOffsets360[i] * distance, so I tag it with i directly. That is exact and cheaper.

GetClosestRadialIndex compares the full offset, vertical part included, against the horizontal unit radials. Hit points usually sit at a different height from the centre. The radials are all horizontal, though, so the dot product with each depends only on the horizontal part of the offset. The vertical part scales every candidate angle the same way and does not change which radial wins. The only odd case is a point with no horizontal offset from the centre. Then all angles tie and the strict comparison keeps index 0. If Vector3Extensions.Angle returns NaN for a zero vector, probably no comparison succeeds and the result is -1. I document that -1 is a possible tag and make the lookup skip negative tags, so that case cannot produce a wrong answer.

The lookup method takes a radial and a maximum number of ring steps and returns an index into CoverPositions, or -1. I return an index rather than a position because the caller then gets both the position and its tag from the same slot. It also cannot confuse a real position with a sentinel value, which matters here because Vector3.zero already means "nothing" in _radialPositions. The method runs the incoming radial through RadialMod first, so values like radial - 4 or radial + 20 work the way they do elsewhere in the squad code. It measures distance with the two-argument RadialDiff, which gives the short way round the ring. The comparison is strict, so ties keep the earliest entry, matching how GetClosestRadialIndex breaks ties. If neither cover method has run, both lists are null and the method returns -1 instead of throwing.

Here is an example. Take a CalcRadialCover call with direction Vector3.forward. The fan ray for i = 8 is the unrotated direction. Suppose a group's midpoint ends up at center + (0, 1, 12). GetClosestRadialIndex gives radial 0, because forward is _radialOffsets360[0], and that 0 is stored beside the position. A later lookup for radial 15 with a limit of 2 computes RadialDiff(15, 0) = 1, which passes, so it returns that entry's index. The same lookup with a limit of 0 returns -1. Today neither question can be answered without recomputing.

A second example uses CalcRadialHiding with range 30 and offset 4 in an open area. Any fallback point added for radial 13 sits at center + _radialOffsets360[13] * 26. It is added exactly as before and now carries the tag 13. A lookup for radial 12 with limit 1 would find it if nothing else is nearer. The position list itself, including its count and the point at each index, is identical to what the current code produces.

I also correct the descriptive comments where they would become incomplete. The file header says what the results are, so it should mention the per-position radial. The new member and property get doc comments saying that the two lists are filled and cleared together and that the new list is null until a cover method runs, mirroring the existing note on CoverPositions. The existing summaries of CalcRadialCover and CalcRadialHiding stay true as written.

One edge I checked is cover positions beyond the fallback. In CalcRadialHiding the early return when noRadials is set or there are at least 6 points happens after the group loop. So the two lists are in sync at that return as well as at the end of the method. Another edge is a caller mutating CoverPositions directly, which would break the pairing. Nothing in the program appears to do that; the squad code only reads by index up to Count. The exposed list is the same object, though, so this is a convention rather than something enforced.

A test should pin down several things. After CalcRadialHiding, CoverRadials.Count equals CoverPositions.Count. A fallback entry such as the one at center + RadialOffsets360[13] * 26 is tagged 13. After CalcRadialCover with a known wall straight ahead, the tags match GetClosestRadialIndex(position, center) for each entry. The lookup should be exercised with a negative radial, with a limit of 0, and with no matching entry, where it returns -1. It should also be called before any cover method has run and return -1. ClearCover should leave both lists empty, and existing count and position assertions must keep passing unchanged.

@@ -5,7 +5,8 @@
  * back toward the centre and group the hits by collider into CoverPointSet entries. From those
  * groups they produce cover positions. CalcRadialHiding may then call CalcRadialPositions to add
  * open radial points. Results live in instance arrays and lists that are reused, so each call
- * overwrites the last one.
+ * overwrites the last one. Each cover position is also tagged with the radial it lies on, so
+ * callers can look up cover by radial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,11 @@
 
     // Cover Encounters
     private List<Vector3>   _coverPositions;
+    /// <summary>
+    /// Radial index (0 to NumRadials - 1) for each entry of _coverPositions, at the same index, or
+    /// -1 where no radial could be chosen. Both lists are always filled and cleared together.
+    /// </summary>
+    private List<int>       _coverRadials;
     /// <summary>
     /// _currentHits holds the colliders hit on the radial being cast and _previousHits those hit on
     /// the radial before it. They are swapped after each radial, so a collider hit on neighbouring
@@ -112,6 +118,11 @@
     /// Null until one of the cover methods has run.
     /// </summary>
     public List<Vector3> CoverPositions { get { return _coverPositions; } }
+    /// <summary>
+    /// The radial each entry of CoverPositions lies on, in the same order. Null until one of the
+    /// cover methods has run.
+    /// </summary>
+    public List<int> CoverRadials { get { return _coverRadials; } }
 
     /// <summary>
     /// Resetting the centre to Vector3.zero makes the one-argument GetClosestRadialIndex return -1
@@ -130,6 +141,8 @@
     {
         if (_coverPositions != null)
             _coverPositions.Clear();
+        if (_coverRadials != null)
+            _coverRadials.Clear();
     }
 
     /// <summary>
@@ -238,6 +251,46 @@
         int diff = Mathf.Abs(i - j);
         int radialdiff = (diff < (NumRadials / 2) ? diff : NumRadials - diff);
         return radialdiff;
+    }
+
+    /// <summary>
+    /// Returns the index into CoverPositions of the cover position whose radial lies the fewest
+    /// ring steps from radial, counting at most maxSteps. radial is wrapped with RadialMod first.
+    /// Ties keep the lower index. Returns -1 if no cover has been calculated or none is in reach.
+    /// Example: a position tagged 0 is found for radial 15 with maxSteps 2, but not with 0.
+    /// </summary>
+    public int GetCoverIndexNearRadial(int radial, int maxSteps)
+    {
+        if (_coverPositions == null || _coverRadials == null)
+            return -1;
+
+        radial = RadialMod(radial);
+        int bestIndex = -1;
+        int bestSteps = int.MaxValue;
+        for (int i = 0; i < _coverRadials.Count; ++i)
+        {
+            // Positions that could not be given a radial are never matched
+            if (_coverRadials[i] < 0)
+                continue;
+
+            int steps = RadialDiff(radial, _coverRadials[i]);
+            if (steps <= maxSteps && steps < bestSteps)
+            {
+                bestSteps = steps;
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Adds a cover position together with its radial, keeping both lists the same length.
+    /// </summary>
+    private void AddCoverPosition(Vector3 position, int radial)
+    {
+        _coverPositions.Add(position);
+        _coverRadials.Add(radial);
     }
 
     /// <summary>
@@ -260,10 +313,12 @@
             // Later calls clear the lists and hand the previous sets back to the CoverPointSet
             // pool before reuse.
             _cpSets = new List<CoverPointSet>();
+            _coverRadials = new List<int>();
         }
         else
         {
             _coverPositions.Clear();
+            _coverRadials.Clear();
             _currentHits.Clear();
             _previousHits.Clear();
             if (_cpSets != null)
@@ -335,7 +390,10 @@
                 {
                     // A group of 5 points gives index 2, and so does a group of 4.
                     int midpoint = _cpSets[i].Sets[j].Count / 2;
-                    _coverPositions.Add(_cpSets[i].Sets[j][midpoint]);
+                    // The fan index is not a full-circle radial, so tag the point by its direction
+                    // from center.
+                    Vector3 coverPos = _cpSets[i].Sets[j][midpoint];
+                    AddCoverPosition(coverPos, GetClosestRadialIndex(coverPos, center));
                 }
             }
         }
@@ -359,10 +417,12 @@
             _currentHits = new List<Collider>();
             _previousHits = new List<Collider>();
             _cpSets = new List<CoverPointSet>();
+            _coverRadials = new List<int>();
         }
         else
         {
             _coverPositions.Clear();
+            _coverRadials.Clear();
             _currentHits.Clear();
             _previousHits.Clear();
             if (_cpSets != null)
@@ -426,7 +486,8 @@
             {
                 for (int k = 0; k < _cpSets[i].Sets[j].Count; ++k)
                 {
-                    _coverPositions.Add(_cpSets[i].Sets[j][k]);
+                    Vector3 coverPos = _cpSets[i].Sets[j][k];
+                    AddCoverPosition(coverPos, GetClosestRadialIndex(coverPos, center));
                 }
             }
         }
@@ -483,7 +544,7 @@
                 {
                     if (add == 0)
                     {
-                        _coverPositions.Add(_radialPositions[i]);
+                        AddCoverPosition(_radialPositions[i], i);
                         add = incr;
                     }
                     else
